When a return message lacks an element that must occur exactly once, or repeats it, its processing throws, and return messages still waiting behind it in the same run are not handled. This concerns the integration date of a receipt, the comment of an error or information request, and the outgoing message id. Such a message should count as a failed file: its record stays unchanged, the remaining messages are still processed, and the overall result is false instead of an exception. Messages that are processed correctly today, including those with no usable id, must keep their present outcome.

The weak point is the use of Single on elements that come from outside. TraitementAR reads date_integration that way, GetErrorAndCommentsNodes reads commentaire that way, and GetNumeroDocument does the same for identifiant_message_aller. Single throws InvalidOperationException when it finds no element or more than one. The comments beside the date and the id say plainly that ParseFiles does not catch that exception. So one oddly built message ends the whole run, and whatever would have come after it in the loop is never reached.

That is out of proportion to the fault. The message is well-formed XML and its type has been recognised; it merely lacks one element or has one too many. The methods around it already have a way to report a failure for a single file, since the three handlers return a bool and return false at once when ac is null. The structural problem simply bypasses that channel. I want it to use the same channel, so that a defective message is a failed file and not a failed run.

The effect probably lasts beyond one run. If the offending file stays in the reception directory, which I believe it does because archiving comes only after a successful save, the next run meets it again and stops at the same point. Messages sorted after it would then wait until someone removes the file by hand. I treat that as a likely consequence and not as a proven one, but it makes the change worth more than a tidier error path.

The obvious alternative is a try/catch around the handling of each file. I do not want it. Loading and saving the record happen in the same stretch, and a broad catch would also swallow failures from there, which deserve to surface. Even a catch limited to InvalidOperationException is too wide, because that type is thrown for many reasons besides a wrong element count. Checking the count explicitly names exactly the condition I mean to tolerate and leaves every other exception travelling as it does now.

So I add one small helper, TryGetValeurUnique, which looks for a named element under a container and answers true only when there is exactly one, handing back its value. It takes an XContainer, because the date and the id are searched from the document while the comment is searched from a single error node. It stops at two elements, since that is enough to tell one from several. The three readings then share one rule and no longer each carry their own Single.

In TraitementAR the check comes before DateIntegration is assigned, so a receipt with no date element, or with two, returns false with the record untouched. I deliberately leave the next step alone: a single but empty or unparsable date still yields DateTime.MinValue, as the present comment says. Whether that value should be saved is a fair question, but it is a different one. Changing it would alter the outcome of messages that go through today, and the request is about elements that are missing or repeated.

For refusals and information requests, the error text is now built completely before anything is assigned. The reading method becomes TryGetErrorAndCommentsNodes, returns a bool and gives the text through an out parameter, so the two handlers no longer need their own StringBuilder. If any node has no usable comment, the whole message is refused. I prefer that to skipping the bad node or writing an empty comment, because the record would then show an incomplete list of errors that looks complete, and nobody would know to open the message itself.

Take a refusal with two erreur elements, the first with a champ of "prix" and a commentaire of "absent", the second with a champ and no commentaire. Today the builder receives the first block, then the start of the second, and then Single throws; Erreurs is not assigned, but the run is over. With the new code the first block is built, the second node fails its check, the method returns false with an empty text, and TraitementATN returns false before touching Erreurs or Etat. The following file gets its turn.

The same refusal with both comments present must give exactly the text it gives now. The label "Champ : ", the champ values, the blank line, "Commentaire", the comment and the closing blank line keep their order, and I only fetch the comment earlier in the iteration. A document with no matching node still leaves the text empty and counts as success, since the loop never runs. That keeps the layout stored in Erreurs stable for whatever displays it.

The id needs more care, because it has three outcomes and not two. A value of -1 already means that there is no usable id, and the comment in ParseFiles says such a file is neither handled nor counted as a failure. If I returned -1 for several identifiant_message_aller elements as well, an ambiguous message would silently pass as harmless. So TryGetNumeroDocument returns false only for that case, and returns true with -1 when the element is absent, empty or in the wrong shape.

With values: a message holding a single "X_123_Y" splits into three parts and gives 123, both now and afterwards. "X_123" has two parts and gives -1 in both versions, and so does an empty element, which splits into one part. A message holding both "X_123_Y" and "X_124_Y" throws today. Under the new code the method returns false, ParseFiles sets its overall result to false and goes on with the next file. I do not guess between 123 and 124, since the wrong choice would write a state on someone else's record.

One detail in that method is easy to get wrong. int.TryParse writes 0 into its out argument when it fails, so parsing straight into numeroDocument would turn "X_abc_Y" from -1 into 0, and 0 would then be taken for a real document number. I therefore parse into a local numDoc and copy it only on success. In ParseFiles, the ambiguous id leads to a continue before any record is looked up, and the copy in the temporary directory is left there so that someone can inspect it.

What callers see changes only where an exception used to come out. TraitementRetour still returns a bool: one caller prints that value, and the existing tests assert both true and false, so the signature and the meaning fit as they are. A run with a defective message now gives false where it used to throw. Anyone who relied on the exception as an alarm has to look at the result instead, which seems the proper reading of a method that returns success or failure.

Tests should put a defective message ahead of a good one and check two things: the result is false, and the good message's record is updated. It is worth doing that for a receipt without date_integration, one with two, a refusal and an information request with a missing or doubled commentaire, and a doubled id. The defective message's record should keep its previous Etat and Erreurs. Beside these, "X_123" and "X_abc_Y" alone should still give true, and a refusal with two complete errors should give the same text as before.

@@ -113,7 +113,14 @@
 					continue;
 				}
 
-				int numeroDocument = GetNumeroDocument(xDocContent);
+				int numeroDocument;
+				if (!TryGetNumeroDocument(xDocContent, out numeroDocument))
+				{
+					// Several outgoing ids: nothing tells which record the message answers. The file
+					// is a failure, its copy is kept and the later files are still handled.
+					retour = false;
+					continue;
+				}
 				bool retourFichier = true;
 
 				// A value of -1 means no usable id. Such a file, like one whose record does not
@@ -162,10 +169,12 @@
 			if (ac == null)
 				return false;
 
-			// Single needs exactly one date_integration element and throws otherwise, and
-			// ParseFiles does not catch that exception. An empty or unparsable date leaves
-			// DateTime.MinValue.
-			string dateIntegration = xDoc.Descendants(_xmlNamespace + "date_integration").Single().Value;
+			// A receipt needs exactly one date_integration element; otherwise it is a failure and
+			// the record is left untouched. An empty or unparsable date leaves DateTime.MinValue.
+			string dateIntegration;
+			if (!TryGetValeurUnique(xDoc, "date_integration", out dateIntegration))
+				return false;
+
 			DateTime dtIntegration = new DateTime();
 			if (!string.IsNullOrEmpty(dateIntegration))
 				DateTime.TryParse(dateIntegration, out dtIntegration);
@@ -186,13 +195,14 @@
 			if (ac == null)
 				return false;
 
-			StringBuilder sbNodeValue = new StringBuilder();
-
 			// Each erreur element becomes a block of champ values and a commentaire in the
-			// record's Erreurs text.
-			GetErrorAndCommentsNodes(xDoc, sbNodeValue, "erreur");
-
-			ac.Erreurs = sbNodeValue.ToString();
+			// record's Erreurs text. One unusable block makes the whole message a failure, so the
+			// record never holds an incomplete list of errors.
+			string erreurs;
+			if (!TryGetErrorAndCommentsNodes(xDoc, "erreur", out erreurs))
+				return false;
+
+			ac.Erreurs = erreurs;
 			ac.Etat = AvantContratEtat.Negatif;
 
 			var success = ac.Save();
@@ -206,13 +216,13 @@
 			if (ac == null)
 				return false;
 
-			StringBuilder sbNodeValue = new StringBuilder();
-
 			// Information requests are stored in the same Erreurs field and use the same block
-			// layout as refusal errors.
-			GetErrorAndCommentsNodes(xDoc, sbNodeValue, "demande_renseignements");
-
-			ac.Erreurs = sbNodeValue.ToString();
+			// layout as refusal errors. They fail as a whole in the same way.
+			string demandes;
+			if (!TryGetErrorAndCommentsNodes(xDoc, "demande_renseignements", out demandes))
+				return false;
+
+			ac.Erreurs = demandes;
 			ac.Etat = AvantContratEtat.DemandeDeRenseignementsComplementaire;
 
 			var success = ac.Save();
@@ -232,26 +242,45 @@
 			return retour;
 		}
 
-		private static void GetErrorAndCommentsNodes(XDocument xDoc, StringBuilder sb, string nomNoeud)
-		{
+		private static bool TryGetErrorAndCommentsNodes(XDocument xDoc, string nomNoeud, out string texte)
+		{
+			texte = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			var xAtns = from x in xDoc.Descendants(_xmlNamespace + nomNoeud) select x;
 
 			foreach (var xAtn in xAtns)
 			{
+				// Each node must hold exactly one commentaire element. With none or several the
+				// message is unusable, and no partial text is handed back.
+				string commentaire;
+				if (!TryGetValeurUnique(xAtn, "commentaire", out commentaire))
+					return false;
+
 				// Each node is written as the "Champ : " label, one line per champ value, a blank
 				// line, "Commentaire", the comment text and another blank line. When no node
-				// matches, the builder stays empty.
+				// matches, the text stays empty.
 				sb.AppendLine("Champ : ");
 				var champs = xAtn.Descendants(_xmlNamespace + "champ");
 				if (champs.Any()) champs.ToList().ForEach(x => sb.AppendLine(x.Value));
 				sb.AppendLine();
 
 				sb.AppendLine("Commentaire");
-				// Each node must hold exactly one commentaire element; none or several makes
-				// Single throw.
-				sb.AppendLine(xAtn.Descendants(_xmlNamespace + "commentaire").Single().Value);
+				sb.AppendLine(commentaire);
 				sb.AppendLine();
 			}
+
+			texte = sb.ToString();
+			return true;
+		}
+
+		private static bool TryGetValeurUnique(XContainer parent, string nomNoeud, out string valeur)
+		{
+			// True only when exactly one element of that name is found under the parent. Two
+			// elements are enough to know that it is repeated.
+			var noeuds = parent.Descendants(_xmlNamespace + nomNoeud).Take(2).ToList();
+
+			valeur = noeuds.Count == 1 ? noeuds[0].Value : string.Empty;
+			return noeuds.Count == 1;
 		}
 
 		private static AvantContratFluxRetourType GetTypeFlux(XDocument xdoc)
@@ -264,28 +293,28 @@
 			return AvantContratFluxRetourType.Indetermine;
 		}
 
-		private static int GetNumeroDocument(XDocument xDoc)
-		{
-			// Several identifiant_message_aller elements make Single throw, and ParseFiles does
-			// not catch that exception.
-			if (xDoc.Descendants(_xmlNamespace + "identifiant_message_aller").Any())
-			{
-				string idMessage = xDoc.Descendants(_xmlNamespace + "identifiant_message_aller").Single().Value;
-				if (!string.IsNullOrEmpty(idMessage))
-				{
-					string[] lstIdMessage = idMessage.Split('_');
-
-					// For example, "X_123_Y" splits into three parts and gives 123. "X_123" and
-					// "X_1_2_3" give -1, and so does a non-numeric middle part.
-					if (lstIdMessage.Length == 3) // 0 = numéro AVC, 1 = numéro du document, 2 = identifiant de l'opérateur
-					{
-						int numDoc;
-						if (int.TryParse(lstIdMessage[1], out numDoc))
-							return numDoc;
-					}
-				}
-			}
-			return -1;
+		private static bool TryGetNumeroDocument(XDocument xDoc, out int numeroDocument)
+		{
+			numeroDocument = -1;
+
+			// A message without identifiant_message_aller has no usable id, which is not a
+			// failure. A message with several of them is ambiguous, and that is one.
+			if (!xDoc.Descendants(_xmlNamespace + "identifiant_message_aller").Any())
+				return true;
+
+			string idMessage;
+			if (!TryGetValeurUnique(xDoc, "identifiant_message_aller", out idMessage))
+				return false;
+
+			string[] lstIdMessage = idMessage.Split('_');
+
+			// For example, "X_123_Y" splits into three parts and gives 123. "X_123" and
+			// "X_1_2_3" give -1, and so does an empty id or a non-numeric middle part.
+			int numDoc;
+			if (lstIdMessage.Length == 3 && int.TryParse(lstIdMessage[1], out numDoc)) // 0 = numéro AVC, 1 = numéro du document, 2 = identifiant de l'opérateur
+				numeroDocument = numDoc;
+
+			return true;
 		}
     }
 }
